When a sync fails while sending arrivals, completed stops or leftover stop answers, nothing in the log says which of the three went wrong or how much was waiting. Make that visible in the app log so failed syncs can be diagnosed, without changing how a sync behaves.

The stop chain runs `UploadArrivals`, then `UploadStops`, then `UploadLooseStopAnswers`, joined with `SelectMany`. An error in any of them ends the chain and travels on as a bare exception. These lines record nothing on the way, neither the size of the three lists nor the step that broke. The steps probably report leftover items with the same exception type, so whoever handles the command's thrown exceptions further out cannot tell an arrival problem from a stop problem.

I want the log written here, because this is the one spot where all three lists and all three steps meet. A single handler at the end of the chain would be shorter, but by then the step is no longer known. So each step gets its own `Do` with an error callback. For the second and third steps it has to sit inside the `SelectMany` lambda; placed outside, it would also fire for errors from earlier steps and one failure would be logged under several names. `Do` passes values and errors through, so the order and the exception that reaches the caller stay as they are.

Take two arrivals, one stop and one answers entry, with the arrival step failing. Today the exception simply passes through and the log stays silent. With the change there is an info line reading "Pending upload: 2 arrivals, 1 completed stops, 1 stop answers", then one warning starting "Uploading arrivals failed with", followed by the exception's type name and message. If only the stop step fails, the single warning names completed stops instead. With three empty lists the info line shows zeros, which is still useful because it shows the chain got this far.

Splat is already imported, so its logger is the natural one; I declare `IEnableLogger` on the class so that `this.Log()` resolves regardless of what `ReactiveObject` brings along. An exception thrown directly by a step method, before it returns its observable, would bypass the warning, and I accept that. A test should register a recording logger, fail each step in turn, and check that exactly one warning names that step and that the same exception still comes out.

@@ -29,7 +29,7 @@
 using Splat;
 
 namespace Courier.Services {
-    public class SynchronisationService : ReactiveObject, ISynchronisationService {
+    public class SynchronisationService : ReactiveObject, ISynchronisationService, IEnableLogger {
         /// <summary>
         /// Once this much time has passed, SkipSyncCommand can run even if a sync is still in
         /// progress.
@@ -194,9 +194,19 @@
                                 // upload skips the stops, and failed stops skip the loose answers.
                                 var (arrivals, stops, stopAnswers) = tuple;
                                 
+                                this.Log().Info($"Pending upload: {arrivals.Count} arrivals, {stops.Count} completed stops, {stopAnswers.Count} stop answers");
+
+                                // The steps can fail with the same exception type, so the log names the
+                                // step. Each Do is attached to its own step, so a failure is logged once.
+                                void LogFailure(string step, System.Exception e) =>
+                                    this.Log().Warn($"Uploading {step} failed with {e.GetType().Name}: {e.Message}");
+
                                 return UploadArrivals(arrivals, arrivalsCachingService)
-                                        .SelectMany(_ => UploadStops(stops, stopAnswers, stopsCachingService, answersCachingService))
-                                        .SelectMany(uploadedAnswers => UploadLooseStopAnswers(stopAnswers, uploadedAnswers, answersCachingService));
+                                        .Do(_ => { }, e => LogFailure("arrivals", e))
+                                        .SelectMany(_ => UploadStops(stops, stopAnswers, stopsCachingService, answersCachingService)
+                                            .Do(__ => { }, e => LogFailure("completed stops", e)))
+                                        .SelectMany(uploadedAnswers => UploadLooseStopAnswers(stopAnswers, uploadedAnswers, answersCachingService)
+                                            .Do(_ => { }, e => LogFailure("loose stop answers", e)));
                             });
                 })
                 .Take(1)
